The fill panel misreports selections and edits more than it describes. After a mixed selection, a check box stays in its mixed state even when everything selected next agrees. The colour well mixes inherited colours with the graphics' own, and when disabled it keeps an earlier selection's colour.

Each box should match the current selection. The well should show the colour of the fills it can edit, otherwise the inherited one, and the preference default when colours differ or nothing is filled. Box edits should reach only linked graphics that can draw a fill, and colour edits only those drawing their own.

The panel does two jobs. It summarises the fill settings of the selection in two check boxes and a colour well, and it writes user edits back. The trouble is that these two jobs do not agree on which graphics they are about, and the summary itself is wrong in some sequences of selections.

The first fault is in how the boxes are set. When the flags agree, the refresh assigns Checked, and when they disagree it assigns CheckState.Indeterminate. In Windows Forms, Checked reads as true for any state other than Unchecked, and its setter does nothing when the value it is given equals the value it already reads. So assigning true to Checked on an Indeterminate box leaves it Indeterminate.

A concrete case: select one graphic that draws a fill and one that does not. allDraw and allDraw2 both end false, and checkDrawFill becomes Indeterminate. Now select only the first graphic. allDraw is true, the refresh assigns checkDrawFill.Checked=true, and the box still looks mixed. Deriving a CheckState from counts and always assigning that fixes it: one of two gives Indeterminate, then one of one gives Checked, and the assignment takes effect because the state really differs.

The second fault is the well. It is enabled when at least one graphic draws a fill it does not inherit, which is what the oddly named inheritedFill flag records. But the colour comparison covers every graphic that draws a fill, inheriting ones included. Take graphic A with its own red fill and graphic B drawing an inherited blue one. Today aFill is red, blue fails IsEqual, allSameFill goes false, and the well shows the preference default, which neither graphic uses. With the comparison limited to graphics drawing their own fill, only A is considered and the well shows red.

The disabled case has a related weakness. If everything that draws a fill inherits it, the present branch only sets colorFill.Enabled to false, so the well goes on displaying whatever it held for an earlier selection. I want it to show the inherited colour there when the graphics agree. If they differ, or if nothing in the selection draws a fill, it falls back to NMPreferences.cls_FillColor(), which is already the answer for mixed colours.

The third fault is the scope of edits. The refresh counts a graphic only if its branch links it and CanDrawFill() is true. The handlers check only the link. A selection holding a fillable shape and something that cannot be filled is described by the shape alone, yet ticking a box writes to both. Nothing on the panel hints at that second write. Using one list for the refresh and the box handlers removes the mismatch, and it means the rule lives in a single method that cannot drift.

The colour handler needs a narrower list still. The well is enabled on behalf of graphics that draw their own fill, and from now on it shows their colour, so those are the ones a new colour should reach. In the example, picking green today calls PublicSetFillColor on both A and B. Afterwards only A receives it, and B goes on inheriting. Someone who wants both green clears the inherit box first and then picks the colour, which the panel already supports. What PublicSetFillColor does to an inheriting graphic lies outside this code. It probably stores a colour that is not drawn until inheritance is turned off, which is a surprise worth avoiding.

I considered patching the existing loop: swapping Checked for CheckState, moving the colour comparison inside the inner condition, and adding CanDrawFill() to each handler. That would be smaller, but it leaves the pairs of all and none flags, an inverted flag name, and the selection rule copied into four loops. The faults come from that spread, so I prefer to pull out the selection rule, the own-fill rule, the shared colour and the count-to-state mapping as small private methods, and let the refresh read as a short sequence.

The handlers also read the control inside the loop, once per graphic. If writing to a graphic causes a refresh synchronously, which I would have to check, the first write could leave the selection mixed and turn a just-cleared box Indeterminate, whose Checked is true; later graphics would then get the opposite value. Reading the value once before the loop costs nothing and rules this out. Building the list first has a similar benefit: the set of targets is settled before any write can affect what another graphic inherits.

Some edge cases need to hold. With no map, or with no selection array, the list is empty, so the panel is disabled exactly as now and the controls keep their values. The handlers still return early without a map, ahead of any loop. A map whose selection contains nothing fillable gives zero writes from a handler, and the box handlers then refresh and find nothing to count. The count-to-state method treats a count of zero as Unchecked, but it is only consulted when at least one graphic is listed, so the empty selection never reaches it.

The colour helper keeps the present comparison: the first colour found is the reference, and the rest are tested with IsEqual against it. It returns null both for disagreement and for an empty list, because the well treats the two alike. I keep calling InheritedFillColor() for graphics with their own fill as well, since the refresh already relies on it there; it presumably returns the effective colour, own or inherited.

Two things stay deliberately as they are. The colour handler still does not call OnSet, since after a pick the well already holds the chosen colour and no box depends on it. The new well assignments, including those made while it is disabled, happen inside the same try block with ignoreChange set, so they are not written back to the selection. A few comments do have to follow: the summary of the refresh, the handler summaries, and the overview that speaks of pushing values onto every linked selected graphic.

Outside this class, the ribbon places the panel in a popup using its own context, and a test opens it through the fill button. Neither depends on the parts I am reworking, because the control fields keep their names and the new methods are private. If that test sets the well's colour directly while the graphic still inherits its fill, it would now see no write, so that is worth checking.

Tests should pin the sequences rather than single refreshes. A mixed selection followed by a uniform one must end Checked for both boxes. An own red fill beside an inherited blue one must show red, and picking green must leave the inheriting graphic untouched. A selection that only inherits must show its shared colour in a disabled well, and one that draws nothing must show the default. Finally, ticking a box with an unfillable graphic selected must not write to it.

@@ -3,11 +3,12 @@
  * current map, and writes user edits back to those graphics. redoValueSetting reads each selected
  * graphic that its branch links and that can draw a fill. It folds their draw, inherit and colour
  * settings into the two check boxes and the colour well, then enables or disables the panel. The
- * three change handlers push the edited value onto each linked selected graphic, and the check box
- * handlers then call OnSet, which runs the refresh again. The shared ignoreChange flag keeps the
- * refresh's own control updates from being taken as user edits.
+ * check box handlers push the edited value onto those same graphics, then call OnSet, which runs
+ * the refresh again; the colour handler writes only to those that draw a fill of their own. The
+ * shared ignoreChange flag keeps the refresh's own control updates from being taken as user edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,94 +36,42 @@
 #region Controls
 
         /// <summary>
-        /// Each pair of flags tracks "all" and "none": allDraw stays true only if every counted
-        /// graphic draws a fill, and allDraw2 only if none does. For example, one graphic that
-        /// draws and one that doesn't clear both flags, so the box becomes Indeterminate.
+        /// Counts how many of the graphics from fillGraphics draw and inherit a fill, and shows each
+        /// count as a check state. For example, one graphic that draws and one that doesn't give
+        /// one of two, so the box becomes Indeterminate.
         /// </summary>
         void redoValueSetting() {
             ignoreChange=true;
             // The finally block clears ignoreChange even if reading the map or a graphic throws,
             // so later user edits are not silently ignored.
             try {
-                bool hasSelectedGraphics=false;
-                bool allDraw=true,allDraw2=true,allInherit=true,allInherit2=true;
-                bool allSameFill=true,inheritedFill=false;
-                NSColor aFill=null;
-
-                NMMap map=this.GetMap();
-                NSArray graphics=map!=null ? map.SelectedGraphics() : null;
-                // With no map or no selection an empty array is used, so the loop runs zero times
-                // and the panel ends up disabled.
-                if(graphics==null) {
-                    graphics=new NSArray();
-                    graphics.Init();
-                }
-
+                List<NMGraphic> graphics=fillGraphics(this.GetMap());
+                List<NMGraphic> drawn=new List<NMGraphic>();
+                int inheriting=0;
                 foreach(NMGraphic graphic in graphics) {
-                    // A graphic counts only if its branch's linked graphics contain it and it can
-                    // draw a fill; any other graphic leaves every flag unchanged.
-                    if(graphic.Branch().LinkedGraphics().ContainsObject(graphic) && graphic.CanDrawFill()) {
-                        hasSelectedGraphics=true;
-                        if(graphic.DrawsFill()) {
-                            allDraw2=false;
-                        } else {
-                            allDraw=false;
-                        }
-                        if(graphic.InheritsFill()) {
-                            allInherit2=false;
-                        }else {
-                            allInherit=false;
-                        }
-                        if(graphic.DrawsFill()) {
-                            // inheritedFill becomes true as soon as one fill-drawing graphic does
-                            // not inherit its fill, and below it decides whether the colour well
-                            // is enabled.
-                            if(!graphic.InheritsFill()) {
-                                inheritedFill=true;
-                            }
-                            // Colours are compared only among graphics that draw a fill: aFill
-                            // keeps the first one's inherited fill colour, and any later mismatch
-                            // clears allSameFill.
-                            if(aFill==null) {
-                                aFill=graphic.InheritedFillColor();
-                            } else {
-                                if(!aFill.IsEqual(graphic.InheritedFillColor())) {
-                                    allSameFill=false;
-                                }
-                            }
-                        }
+                    if(graphic.DrawsFill()) {
+                        drawn.Add(graphic);
                     }
-                }
-
-                if(hasSelectedGraphics) {
+                    if(graphic.InheritsFill()) {
+                        inheriting++;
+                    }
+                }
+
+                if(graphics.Count>0) {
                     this.Enabled=true;
-                    if(allInherit) {
-                        checkInheritFill.Checked=true;
-                    } else if(allInherit2) {
-                        checkInheritFill.Checked=false;
+                    checkInheritFill.CheckState=stateFor(inheriting,graphics.Count);
+                    checkDrawFill.CheckState=stateFor(drawn.Count,graphics.Count);
+
+                    // The well shows the fills it can edit; when there are none it is disabled and
+                    // shows the inherited colour. Mixed colours, or no fill at all, show the
+                    // preference default fill colour.
+                    List<NMGraphic> own=ownFillGraphics(drawn);
+                    this.colorFill.Enabled=own.Count>0;
+                    NSColor fill=sharedFillColor(own.Count>0 ? own : drawn);
+                    if(fill!=null) {
+                        colorFill.WellColor=(Color)fill;
                     } else {
-                        checkInheritFill.CheckState=CheckState.Indeterminate;
-                    }
-
-                    if(allDraw) {
-                        checkDrawFill.Checked=true;
-                    } else if(allDraw2) {
-                        checkDrawFill.Checked=false;
-                    } else {
-                        checkDrawFill.CheckState=CheckState.Indeterminate;
-                    }
-
-                    if(inheritedFill) {
-                        this.colorFill.Enabled=true;
-                        // Mixed colours show the preference default fill colour rather than any
-                        // single graphic's colour.
-                        if(allSameFill) {
-                            colorFill.WellColor=(Color)aFill;
-                        } else {
-                            colorFill.WellColor=(Color)NMPreferences.cls_FillColor();
-                        }
-                    } else {
-                        this.colorFill.Enabled=false;
+                        colorFill.WellColor=(Color)NMPreferences.cls_FillColor();
                     }
                 } else {
                     // When nothing countable is selected, the whole panel is disabled and the
@@ -137,12 +86,71 @@
 
 #endregion
 
+#region Fill selection
+
+        /// <summary>
+        /// Lists the selected graphics the panel describes and edits: those that their branch links
+        /// and that can draw a fill. The list is empty without a map or a selection.
+        /// </summary>
+        List<NMGraphic> fillGraphics(NMMap map) {
+            List<NMGraphic> found=new List<NMGraphic>();
+            NSArray selected=map!=null ? map.SelectedGraphics() : null;
+            if(selected==null) { return found; }
+            foreach(NMGraphic graphic in selected) {
+                if(graphic.Branch().LinkedGraphics().ContainsObject(graphic) && graphic.CanDrawFill()) {
+                    found.Add(graphic);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Narrows the list to graphics that draw a fill they do not inherit, the only ones the
+        /// colour well edits.
+        /// </summary>
+        List<NMGraphic> ownFillGraphics(List<NMGraphic> graphics) {
+            List<NMGraphic> own=new List<NMGraphic>();
+            foreach(NMGraphic graphic in graphics) {
+                if(graphic.DrawsFill() && !graphic.InheritsFill()) {
+                    own.Add(graphic);
+                }
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Returns the fill colour all the graphics have in common, or null if they differ or the
+        /// list is empty.
+        /// </summary>
+        NSColor sharedFillColor(List<NMGraphic> graphics) {
+            NSColor shared=null;
+            foreach(NMGraphic graphic in graphics) {
+                if(shared==null) {
+                    shared=graphic.InheritedFillColor();
+                } else if(!shared.IsEqual(graphic.InheritedFillColor())) {
+                    return null;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Callers assign the result to CheckState, not Checked: an Indeterminate box already reads
+        /// as Checked, so setting Checked to true would leave it Indeterminate.
+        /// </summary>
+        CheckState stateFor(int count, int total) {
+            if(count==0) { return CheckState.Unchecked; }
+            return count==total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+#endregion
+
 #region Interface Builder Actions
 
         /// <summary>
-        /// Applies the box's new state to every selected graphic its branch links, without the
-        /// CanDrawFill test the refresh uses, then calls OnSet so the controls are rebuilt from the
-        /// result.
+        /// Applies the box's new state to the same graphics the refresh counts, then calls OnSet so
+        /// the controls are rebuilt from the result. The state is read once, before any graphic
+        /// changes.
         /// </summary>
         private void checkInheritFill_CheckedChanged(object sender, System.EventArgs e) {
             if(ignoreChange) {
@@ -150,10 +158,9 @@
             }
             NMMap map=GetMap();
             if(map==null) { return; }
-            foreach(NMGraphic graphic in map.SelectedGraphics()) {
-                if(graphic.Branch().LinkedGraphics().ContainsObject(graphic)) {
-                    graphic.PublicSetInheritsFill(checkInheritFill.Checked);
-                }
+            bool inherits=checkInheritFill.Checked;
+            foreach(NMGraphic graphic in fillGraphics(map)) {
+                graphic.PublicSetInheritsFill(inherits);
             }
             OnSet();
         }
@@ -164,10 +171,9 @@
             }
             NMMap map=GetMap();
             if(map==null) { return; }
-            foreach(NMGraphic graphic in map.SelectedGraphics()) {
-                if(graphic.Branch().LinkedGraphics().ContainsObject(graphic)) {
-                    graphic.PublicSetDrawsFill(checkDrawFill.Checked);
-                }
+            bool draws=checkDrawFill.Checked;
+            foreach(NMGraphic graphic in fillGraphics(map)) {
+                graphic.PublicSetDrawsFill(draws);
             }
             OnSet();
         }
@@ -252,8 +258,9 @@
         #endregion
 
         /// <summary>
-        /// Writes the well's colour, converted to NSColor, to each linked selected graphic; unlike
-        /// the check box handlers, it does not call OnSet afterwards.
+        /// Writes the well's colour, converted to NSColor, to each graphic that draws a fill of its
+        /// own, leaving inheriting and unfilled ones alone; unlike the check box handlers, it does
+        /// not call OnSet afterwards.
         /// </summary>
         private void colorFill_WellColorChanged(object sender, EventArgs e) {
             if(ignoreChange) {
@@ -261,10 +268,9 @@
             }
             NMMap map=GetMap();
             if(map==null) { return; }
-            foreach(NMGraphic graphic in map.SelectedGraphics()) {
-                if(graphic.Branch().LinkedGraphics().ContainsObject(graphic)) {
-                    graphic.PublicSetFillColor((NSColor)colorFill.WellColor);
-                }
+            NSColor fill=(NSColor)colorFill.WellColor;
+            foreach(NMGraphic graphic in ownFillGraphics(fillGraphics(map))) {
+                graphic.PublicSetFillColor(fill);
             }
         }
     }
